The chase camera holds pitch to the same fixed range, about 22.5 degrees either side of level, whether the local player is driving the tank or aiming its turret as first passenger. A tank therefore cannot have a turret that tilts further than its hull, or a hull that stays flatter than its turret.

Let the code that sets up a tank's camera choose the pitch range separately for each seat, in radians. Reject a range that is negative, not a number, or a quarter turn or more. Cameras that choose nothing must aim exactly as they do today.

Both seat branches of `UpdateRotation` clamp the camera's pitch between -0.3926991f and 0.3926991f, and both write the bounds as literals. The driver branch then builds `tank.worldTransform` from the clamped pitch, while the passenger branch stores it in `tank.turretPitch`. So the number is more than a camera comfort setting: it decides how far the hull tilts for the driver and how far the turret tilts for the gunner. Those are two different properties of a vehicle, yet they are tied to one value that nobody outside the method can change.

I want one limit per seat, each starting at the present value. The smallest interface that does this is a pair of settable properties, `DriverPitchLimit` and `GunnerPitchLimit`, backed by fields that are initialised from a shared constant. A tank creates its controller with `new ChaseCameraScreen(this)`, and that expression keeps its meaning because the constructor does not change. A tank that wants a different range can add an object initializer to the same expression, or set the property later, and the next update picks it up.

I considered extra constructor parameters instead. Two adjacent floats of the same meaning are easy to swap at the call, and a fixed value would rule out changing the range while the tank is in play. Separate upward and downward limits are also possible, but the present clamp is symmetric about level, and the need here is to separate the seats. One number per seat keeps that symmetry and leaves the meaning of the clamp alone.

A limit that can be set can also be set wrongly, so the setters need a check. `MathHelper.Clamp` expects its minimum not to exceed its maximum. With a limit of -0.2 the call would receive 0.2 as minimum and -0.2 as maximum, and the pitch would no longer follow the player's input. At a quarter turn the view points straight up or down, and beyond that it goes over the top. I therefore accept values from 0 up to, but not including, `MathHelper.PiOver2`, and throw `ArgumentOutOfRangeException` otherwise. The condition is written as a negated "is inside the range" test, so NaN fails it too. Zero stays legal, because it is a sensible way to hold a hull or turret level.

Take a raw pitch of 0.6. Today the driver and the gunner both end up at 0.3926991. With `GunnerPitchLimit` set to 0.7 and the other limit untouched, the gunner gets 0.6 and `tank.turretPitch` receives 0.6, while the driver still gets 0.3926991. Going the other way, a raw pitch of -0.5 gives -0.3926991 today and -0.2 for a gunner whose limit is 0.2. In the gunner branch the clamped value still passes through `MathHelper.WrapAngle`, which has nothing to wrap because every accepted limit is below a quarter turn.

Both branches read pitch from the same `GetRotation()` object. If the local player moves from a seat with a wide range to one with a narrow range, the first update in the new seat pulls the pitch in to the narrower limit. That is the right result, since the hull or turret should never exceed its own range, and it needs no extra handling. The comment above the branches states the fixed ±0.3926991 for either seat, so it has to describe the per-seat limits instead, and the summary at the top of the file should mention them.

Tests should pin down that an untouched controller clamps 0.6 and -0.6 to ±0.3926991 in both seats, and that changing one limit affects only its own seat. They should also check that 0 is accepted, and that -0.1, NaN and `MathHelper.PiOver2` are each rejected with the previous limit still in force. The last point holds because the check throws before the field is assigned.

@@ -3,7 +3,8 @@
  * then, if the local player is the driver, limits the camera angles and writes them into the
  * tank's body transform. If the local player is the first passenger, it writes them into the
  * turret transform instead. In both seats the camera is placed 3 units above the owner and aimed
- * along that transform.
+ * along that transform. Each seat has its own pitch limit, which the code that creates the camera
+ * can change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,39 @@
 /* Camera that follows a tank and aims it for its driver, or aims the turret for its gunner. */
 internal sealed class ChaseCameraScreen : AimControllerBase
 {
+    // Pitch limit each seat starts with, in radians either side of level: about 22.5 degrees.
+    private const float DefaultPitchLimit = 0.3926991f;
+
     private TankUnit tank;
+
+    private float driverPitchLimit = DefaultPitchLimit;
+
+    private float gunnerPitchLimit = DefaultPitchLimit;
+
+    /* How far the driver can tilt the tank up or down from level, in radians. */
+    internal float DriverPitchLimit
+    {
+        get { return driverPitchLimit; }
+        set { driverPitchLimit = CheckPitchLimit(value); }
+    }
+
+    /* How far the first passenger can tilt the turret up or down from level, in radians. */
+    internal float GunnerPitchLimit
+    {
+        get { return gunnerPitchLimit; }
+        set { gunnerPitchLimit = CheckPitchLimit(value); }
+    }
+
+    // A negative limit would swap the clamp bounds, and a quarter turn or more would let the view
+    // reach or pass the vertical. The negated test also rejects NaN.
+    private static float CheckPitchLimit(float limit)
+    {
+        if (!(limit >= 0f && limit < MathHelper.PiOver2))
+        {
+            throw new ArgumentOutOfRangeException("value", limit, "The pitch limit must be at least 0 and less than a quarter turn.");
+        }
+        return limit;
+    }
 
     internal ChaseCameraScreen(SceneObject owner)
         : base(owner)
@@ -26,12 +59,12 @@
     {
         base.UpdateRotation(gameTime, isActive);
 
-        // In either seat branch, pitch is held within ±0.3926991 radians, about 22.5 degrees, so
-        // the view cannot tilt further up or down.
+        // Each seat branch holds pitch within that seat's own limit either side of level, so the
+        // view cannot tilt further up or down.
         if (tank.GetDriver() == GameContext.Session.GetLocalPlayer())
         {
             // the driver steers the whole tank
-            GetRotation().SetPitch(MathHelper.Clamp(GetRotation().GetPitch(), -0.3926991f, 0.3926991f));
+            GetRotation().SetPitch(MathHelper.Clamp(GetRotation().GetPitch(), -driverPitchLimit, driverPitchLimit));
             GetRotation().SetYaw(MathHelper.WrapAngle(GetRotation().GetYaw()));
             GetRotation().SetPosition(ownerScreen.Position + Vector3.Up * 3f);
             tank.worldTransform = Matrix.CreateRotationX(GetRotation().GetPitch()) * Matrix.CreateRotationY(GetRotation().GetYaw()) * tank.GetWorldMatrix();
@@ -46,7 +79,7 @@
         else if (tank.passengers.Count > 0 && tank.passengers[0] == GameContext.Session.GetLocalPlayer())
         {
             // the first passenger aims the turret
-            float pitch = MathHelper.WrapAngle(MathHelper.Clamp(GetRotation().GetPitch(), -0.3926991f, 0.3926991f));
+            float pitch = MathHelper.WrapAngle(MathHelper.Clamp(GetRotation().GetPitch(), -gunnerPitchLimit, gunnerPitchLimit));
             GetRotation().SetPitch(pitch);
             tank.turretPitch = pitch;
             float yaw = MathHelper.WrapAngle(GetRotation().GetYaw());
